Starting a game takes one unit of every selected booster without looking at how many the player has. With none left, the saved count drops below zero, the booster stays selected, and the next unit the player gains only pays off the debt.

A start should never push a count below zero. A selected booster that has run out and is not available by time should be deselected, and the game should still start. Counts already below zero in saved data should return to zero. The debug trace written for arrows should cover boxes and bombs too.

When lives or the Unlimited pref allow play, readyToPlay handles arrows, boxes and bombs with the same rule written out three times. If the item is not available by time and its Active pref is 1, it reads the count, subtracts one and stores the result. The count itself is never compared with anything, so the rule assumes that a selected booster is one the player owns.

That assumption can fail because nothing in this branch touches the Active pref. Take NumberArrowPowers at 1 and ArrowPowerActive at 1. The first start stores 0 and leaves the selection at 1, which is right, since that unit has just been paid for. If the selection is still 1 at the next start, the same lines store -1, and the one after that stores -2. A player at -2 who then gains one unit holds -1, so the gain disappears.

The smallest answer is to skip the subtraction at zero. I don't think that is enough. The game scene probably reads the Active prefs to decide which boosters to hand out, so a selection left at 1 with nothing behind it would probably go on giving a free booster on every start. Setting the Active pref to 0 when there is nothing to take keeps the selection and the payment in agreement. The reverse choice, refusing to start, is worse: the player has lives, and an empty booster is no reason to send them away or to show them the life store.

With the new rule, a count of 3 and a selection of 1 gives 2 and 1, the same as today. A count of 1 gives 0 and leaves the selection at 1, so the last unit is still used in the game it pays for. A count of 0 with a selection of 1 gives 0 and 0, where today it gives -1 and 1. A booster that is not selected, or that is available by time, is left alone in both prefs, as it is now. In particular, a timed booster with a count of 0 must keep its selection, so the time check has to come before any look at the count.

Since the rule gains a second outcome, I don't want to write it three times over. Apart from the debug line in the arrow block, the only things that differ between the three blocks are the two pref names, so I put those in a small table and run one method over it. The order stays arrows, boxes, bombs, and the pref names are untouched, because saved games depend on them. A separate class for boosters would be more machinery than three pairs of strings deserve.

Correcting the start alone leaves a player who is already at -1 stuck with the debt. If the repair waited until the next start, a unit gained in the meantime would still be swallowed. Start on this component is empty today and runs before the player can press anything on it, so it is a reasonable place to raise negative counts to zero. It writes only when a count is below zero, which means ordinary saves see no write and running it more than once does no harm. I read a negative count as a pure artefact of the subtraction; whether any other code gives it a meaning still has to be checked.

LoadLevel derives from this class and also calls readyToPlay before it goes on, so ordinary levels get the same treatment as endless mode. That is what I want, because the debt builds up in the same way there. The method keeps its signature and its results: it still returns true whenever the lives condition holds, whether a booster was charged or deselected. If LoadLevel has a Start of its own, the repair will not run from that component, but the charging rule does not depend on the repair having happened.

The debug line exists only in the arrow block. Moving it into the shared method keeps its wording and makes it appear for boxes and bombs as well. I write it before the count is tested, so for arrows it appears in exactly the cases it does now, including when the count is 0. The text does not say which booster it concerns, but the fixed order makes it readable enough, and I prefer not to alter the wording.

One thing to check by hand is the booster selection in the interface. If a button keeps its own picture of the selection and does not read the Active pref again, it could show a booster as chosen after the pref has gone to 0. The scene probably changes straight after a successful start, which would hide this, but it deserves a look.

Tests should pin the count and the selection together for each of the three boosters, at counts of 3, 1 and 0, with the time check both true and false. They should confirm that readyToPlay returns true in the zero case, and that a saved -2 becomes 0 once Start has run while a saved 2 stays 2. A case with arrows at 0 and bombs at 1, both selected, would show that one empty booster does not stop the others from being charged.

@@ -1,7 +1,8 @@
 /*
  * Starts endless mode from a button. clickEndless sets the endless pref to 1 and asks GameControll
  * to load the mode when readyToPlay allows it. readyToPlay either consumes the chosen boosters or
- * opens the life store UI.
+ * opens the life store UI. A chosen booster with no units left is deselected instead of charged,
+ * and Start brings counts that saved data holds below zero back to zero.
  */
 using UnityEngine;
 
@@ -13,7 +14,16 @@
     public GameObject tabBtn;
     public GameObject blockPanel;
 
+    // Count pref and Active pref of each booster, in the order they are charged.
+    private static readonly string[,] boosters =
+    {
+        { "NumberArrowPowers", "ArrowPowerActive" },
+        { "NumberBoxesPowers", "BoxPowerActive" },
+        { "NumberBombsPowers", "BombPowerActive" }
+    };
+
 	void Start () {
+        clearBoosterDebts();
         
 	}
 	
@@ -33,35 +43,17 @@
     }
 
     // Con vidas gasta los boosters elegidos y deja jugar; sin ellas abre la tienda de vidas (también LoadLevel)
+    // Un booster elegido sin unidades se desmarca y no impide jugar
     protected bool readyToPlay()
     {
         // Unlimited equal to 1 allows play even with no lives left, and no life is deducted here.
         if(PlayerPrefs.GetInt("Unlimited") == 1 || PlayerPrefs.GetInt("Lifes") > 0)
         {
 
-            // A booster count drops by one only when its item is not available by time and its
-            // Active flag is 1. The same rule repeats for boxes and bombs.
-            if (ItemsByTime.isItemAvailable("NumberArrowPowers") == false && PlayerPrefs.GetInt("ArrowPowerActive") == 1)
+            // The same rule applies to arrows, boxes and bombs. An empty booster never blocks the start.
+            for (int i = 0; i < boosters.GetLength(0); i++)
             {
-                Debug.Log("POWER ACTIVE " + PlayerPrefs.GetInt("ArrowPowerActive") + " NUMBER " + PlayerPrefs.GetInt("NumberArrowPowers"));
-                int number = PlayerPrefs.GetInt("NumberArrowPowers");
-                number = number - 1;
-            
-                PlayerPrefs.SetInt("NumberArrowPowers", number);
-            }
-            if (ItemsByTime.isItemAvailable("NumberBoxesPowers") == false && PlayerPrefs.GetInt("BoxPowerActive") == 1)
-            {
-                int number = PlayerPrefs.GetInt("NumberBoxesPowers");
-                number = number - 1;
-           
-                PlayerPrefs.SetInt("NumberBoxesPowers", number);
-            }
-            if (ItemsByTime.isItemAvailable("NumberBombsPowers") == false && PlayerPrefs.GetInt("BombPowerActive") == 1)
-            {
-                int number = PlayerPrefs.GetInt("NumberBombsPowers");
-                number = number - 1;
-           
-                PlayerPrefs.SetInt("NumberBombsPowers", number);
+                chargeBooster(boosters[i, 0], boosters[i, 1]);
             }
 
             return true;
@@ -80,6 +72,32 @@
         }
     }
 
+    // Takes one unit of a booster only when it is not available by time and its Active flag is 1.
+    // With no units left the booster is deselected, so the count never drops below zero.
+    private void chargeBooster(string numberKey, string activeKey)
+    {
+        if (ItemsByTime.isItemAvailable(numberKey) || PlayerPrefs.GetInt(activeKey) != 1)
+            return;
+
+        int number = PlayerPrefs.GetInt(numberKey);
+        Debug.Log("POWER ACTIVE " + PlayerPrefs.GetInt(activeKey) + " NUMBER " + number);
+
+        if (number > 0)
+            PlayerPrefs.SetInt(numberKey, number - 1);
+        else
+            PlayerPrefs.SetInt(activeKey, 0);
+    }
+
+    // A count saved below zero would swallow the next units the player gains.
+    private void clearBoosterDebts()
+    {
+        for (int i = 0; i < boosters.GetLength(0); i++)
+        {
+            if (PlayerPrefs.GetInt(boosters[i, 0]) < 0)
+                PlayerPrefs.SetInt(boosters[i, 0], 0);
+        }
+    }
+
     public void closeWindow()
     {
         blockPanel.SetActive(false);
